The queries about what sits above a pillar crash with an index error when the pillar is on the top level (3). No slot exists above it. They should report that nothing usable is there, not throw, since rule checks call them on any pillar tile.

IsEmptyAbovePillar, IsMirrorAbovePillar and IsMirrorOrLaserAbovePillar all read the pillar's `level` and then index `references [level + 1]`. The array has four slots, so levels 0 to 3 are valid indexes. A pillar whose level is 3 makes all three methods read index 4, which throws IndexOutOfRangeException. IsMirror calls IsMirrorAbovePillar whenever IsPillar() is true, so it crashes on such a tile as well. GetMirror does the same through its own IsMirrorAbovePillar check.

I want one small private check that says whether a slot exists above a given level, written against `references.Length` rather than a literal 4. Each of the three queries should test it before indexing. Clamping the index or catching the exception would hide the meaning. Checking `level < 3` inline three times would repeat a magic number the array already knows.

The answers for the missing slot need care. IsEmptyAbovePillar returns false for a top-level pillar, because there is no free slot to place anything in, and callers probably use "empty above" to decide whether placement is allowed. IsMirrorAbovePillar and IsMirrorOrLaserAbovePillar return false because nothing can be there. As a result, IsMirror on a top-level pillar now falls through to its second clause, the slot 0 mirror check, instead of throwing. GetMirror needs no change of its own, since its `level + 1` read only happens after IsMirrorAbovePillar is true. The comment in IsEmptyAbovePillar gets a sentence about the top level.

Take a pillar at level 1: the new check is true (2 < 4), so slot 2 is read exactly as today, and the existing test expectations hold. Take a pillar at level 3: today IsEmptyAbovePillar throws; afterwards it returns false, and IsMirrorAbovePillar and IsMirrorOrLaserAbovePillar return false. A test should place a pillar at level 3 and assert those three results. It should also assert that IsMirror and GetMirror no longer throw.

@@ -38,19 +38,22 @@
 
 	public virtual bool IsEmptyAbovePillar(){
 		// Slot 0 must hold a Pillar; with a pillar at level 1 this checks slot 2.
+		// A pillar on the top level has no slot above it, so it is never empty above.
 		int level = ((Pillar)references[0].GetComponent(typeof(Pillar))).level;
-		return references [level + 1] == null;
+		return HasSlotAbove(level) && references [level + 1] == null;
 	}
 
 	public virtual bool IsMirrorAbovePillar(){
 		int level = ((Pillar)references[0].GetComponent(typeof(Pillar))).level;
-		return (references [level+1] != null) 
+		return HasSlotAbove(level)
+			&& (references [level+1] != null) 
 			&& ((Mirror) references [level+1].GetComponentInChildren(typeof(Mirror)) != null);
 	}
 
 	public virtual bool IsMirrorOrLaserAbovePillar(){
 		int level = ((Pillar)references[0].GetComponent(typeof(Pillar))).level;
-		return (references [level+1] != null) 
+		return HasSlotAbove(level)
+			&& (references [level+1] != null) 
 			&& (((Mirror) references [level+1].GetComponentInChildren(typeof(Mirror)) != null)
 				||( ((Laser) references [level+1].GetComponentInChildren(typeof(Laser)) != null)));
 	}
@@ -95,4 +98,11 @@
 		references [level] = @ref;
 	}
 
+	/// <summary>
+	/// True when a slot exists directly above the given level.
+	/// </summary>
+	private bool HasSlotAbove(int level){
+		return level + 1 < references.Length;
+	}
+
 }
